When an import is refused because of nested multiplexers, the data model already carries the refused file's name, format, version and time, so it describes a network that was never imported. The refusal also names only the first offending frame, which forces people to fix and retry one frame at a time. A plain FIBEX file with no VERSION, or with a processing instruction after its root element, fails with a null reference halfway through. A refused file should leave none of these properties behind, every offending frame should be reported, and the version should be read reliably or refused clearly.

The root of the trouble is the order of work in ReadECUNetwork. The method stores the file name on Root, then the format, the version and the PDU flag, then the file time, and only after that calls CheckInputFile. That check is the one that throws for nested multiplexers. By the time a file is refused, the data model already describes it as if it had been read.

Take a plain FIBEX file called net.xml in which frames FR_1 and FR_7 each have a multiplexer inside a sub-frame. Under the present lines Root receives "net.xml", "FIBEX", the version, false for the PDU flag and the write time. Then one message goes out with FR_1 as its argument, and InvalidDataException follows. FR_7 is never mentioned. Whoever repairs FR_1 runs the import again only to hear about FR_7.

With the new order the same file passes the format decision, reaches CheckInputFile, and produces two messages, first FR_1 and then FR_7, before the same exception type is thrown. StoreFileProperties is never reached, so whatever Root held for those five properties before the call is still there afterwards. That matters most when Root is an existing top node, because today the values of an earlier import are overwritten by those of a refused file.

The version lookup has a related weakness. It reads the VERSION attribute from FibexDoc.LastChild, and the comment beside the comment-stripping loop admits that the lookup depends on nothing following the root element. Comments are stripped, but a processing instruction is also legal after the root. In that case LastChild is the instruction, its Attributes property is null, and the import dies with a NullReferenceException after the name and the "FIBEX" format are already stored.

For a root element with VERSION=" 2.0.1 " followed by such an instruction, the present lines crash. The new lines read the attribute from m_XmlRoot, which is the document element whatever comes after it, and yield "2.0.1". For an ordinary file with nothing after the root, LastChild and m_XmlRoot are the same element, so the stored version is identical, including the trimming.

If the attribute is missing altogether, the present code also ends in a null reference. I want that to be an InvalidDataException, the type used for the other refusals here. None of the message identifiers used in these lines describes a missing version, and borrowing the one for malformed XML would mislead, so I put a short text on the exception instead. An attribute that is present but empty keeps storing an empty string, since nothing about that case is broken enough to justify a refusal.

I could simply move the CheckInputFile call up a few lines and leave the rest in one long method. That would cure the nested multiplexer case, but the rule that checks come before storing would still be buried in a long sequence. I prefer to split the method into named steps, so that ReadECUNetwork itself shows loading, query setup, format decision, input check, storing, building and finishing in that order. The bodies of those steps stay where they are and mostly keep their text.

Another option is to store first and clear the values on failure. I reject it because Root may be an existing top node with earlier values, and undoing would mean remembering each of them. Not writing until the file is accepted is simpler and cannot miss a property.

Within StoreFileProperties the same rule applies on a smaller scale. The file time and the plain version are the two values that can fail while being obtained, so I fetch both into locals before the first SetValue. The version is only fetched when m_FIBEXPlusImporter is null, because a FIBEX+ file does not use the root's VERSION attribute in this branch and must not be refused for lacking one.

Root is still chosen before the FIBEX+ importer is created. The creator receives kMatrixEntities and may well expect a top node to exist, which I would have to check before changing, so I leave that order alone. The consequence is that a refused file can still leave a freshly generated, empty top node behind. That is acceptable for this purpose: the node carries none of the file's properties. The format refusal also keeps its precedence, so a plain file offered where only PDU formats are accepted still gets that message and not the multiplexer one.

For the nested check I turn the query around. Today it selects the inner MULTIPLEXERS elements and climbs six parents to reach the frame. Looping over that result would report a frame twice if two of its sub-frames contain multiplexers. Selecting the FRAME elements with the same path as a predicate gives each frame once, in document order, so the first message remains the one sent today. Each message keeps its single argument, which means the message text needs no adjustment.

Reporting every frame introduces one new risk. A later frame without an ID attribute would raise a null reference where the present code, having looked only at the first match, ends in a clean refusal. A small helper therefore uses the trimmed ID when there is one, falls back to the ho:SHORT-NAME child, and finally to the element name. The ho prefix is already registered in the namespace manager, so the query needs nothing new.

Callers should not need to change. The importer is constructed with the send-message callback and recognised by its type elsewhere in the program, and both the constructor and the class name stay as they are. What a caller can notice is more than one nested-multiplexer message before the exception, the missing-version case arriving as InvalidDataException, and the stored properties staying untouched on refusal. Several comments also need correcting, notably the ones tying comment removal to the version lookup and describing when the metadata is recorded.

Tests should pin down the refusals first: a file with two offending frames yields two messages in document order, a frame with two offending sub-frames yields one, and in both cases the name, format, version, PDU flag and time on an existing top node keep their old values. Further cases should cover a processing instruction after the root, a missing VERSION, and an offending frame without an ID. A plain accepted file should still store its trimmed version and its write time.

@@ -1,8 +1,9 @@
 /*
  * Imports a FIBEX XML file into the K-matrix data model. ReadECUNetwork loads the document,
- * registers the XPath prefixes, strips comment nodes and records the file's format, version and
- * time on the root node. It then rejects nested multiplexers and builds the cluster, its channels
- * and the ECUs, followed by derived values, AST optimisation, LPDU creation and post-checks. The
+ * registers the XPath prefixes and strips comment nodes. It then settles the file's format and
+ * rejects nested multiplexers; only a file that passes gets its name, format, version and time
+ * recorded on the root node. Next come the cluster, its channels and the ECUs, followed by
+ * derived values, AST optimisation, LPDU creation and post-checks. The
  * XML root and namespace manager must be set before CheckInputFile and the other steps run,
  * because they query through both.
  */
@@ -23,8 +24,8 @@
 	internal partial class ECUNetworkFIBEX2_0Importer : ECUNetworkFileReaderWorker
 	{
 		/// <summary>
-		/// Document element of the loaded file, assigned in ReadECUNetwork before any query uses
-		/// it.
+		/// Document element of the loaded file, assigned in PrepareFibexQueries before any query
+		/// uses it. A plain FIBEX file also takes its version from this element.
 		/// </summary>
 		private XmlElement m_XmlRoot;
 
@@ -38,7 +39,7 @@
 
 		/// <summary>
 		/// First existing top node, or a newly generated one; the file metadata values are stored
-		/// against it.
+		/// against it once the file has passed the input checks.
 		/// </summary>
 		private IObjectBase Root;
 
@@ -92,7 +93,19 @@
 		public override void ReadECUNetwork(string inputFileName, bool acceptPDUFormatsOnly, IKMatrixData kMatrixData)
 		{
 			base.ReadECUNetwork(inputFileName, acceptPDUFormatsOnly, kMatrixData);
-			IKMatrixRoot data = kMatrixEntities.Root;
+			// The checks on the file come before StoreFileProperties, so that a file they reject
+			// leaves none of its properties in the data model.
+			LoadFibexDocument(inputFileName);
+			PrepareFibexQueries();
+			SelectRootAndFormat(acceptPDUFormatsOnly);
+			CheckInputFile(inputFileName);
+			StoreFileProperties(inputFileName);
+			ImportClusterAndECUs();
+			FinishImportedNetwork();
+		}
+
+		private void LoadFibexDocument(string inputFileName)
+		{
 			// A missing file is reported through the message callback first, because the thrown
 			// exception carries no text of its own.
 			if (!File.Exists(inputFileName))
@@ -114,19 +127,34 @@
 				m_SendMessage(MessageIDList.FIBEX2_0_NOTWELLFORMEDXMLDOCUMENT, MessagePriority.INFORM, this, null);
 				throw new InvalidDataException();
 			}
+		}
+
+		/// <summary>
+		/// Sets the namespace manager and the XML root, which all later steps query through.
+		/// </summary>
+		private void PrepareFibexQueries()
+		{
 			m_XmlNamespaceManager = new XmlNamespaceManager(FibexDoc.NameTable);
 			m_XmlNamespaceManager.AddNamespace("fx", "http://www.asam.net/xml/fbx");
 			m_XmlNamespaceManager.AddNamespace("flexray", "http://www.asam.net/xml/fbx/flexray");
 			m_XmlNamespaceManager.AddNamespace("ho", "http://www.asam.net/xml");
 			m_XmlNamespaceManager.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-			// Removing comments keeps FibexDoc.LastChild on the root element even when a comment
-			// follows it, which the version lookup below depends on.
+			// Comments carry no network data; once removed, no import step can meet one among the
+			// child nodes it reads.
 			XmlNodeList list = FibexDoc.SelectNodes("//comment()", m_XmlNamespaceManager);
 			foreach (XmlNode comment in list)
 			{
 				comment.ParentNode.RemoveChild(comment);
 			}
 			m_XmlRoot = FibexDoc.DocumentElement;
+		}
+
+		/// <summary>
+		/// Chooses the top node and finds out whether the file is FIBEX+ or plain FIBEX.
+		/// </summary>
+		private void SelectRootAndFormat(bool acceptPDUFormatsOnly)
+		{
+			// The FIBEX+ importer is handed kMatrixEntities, so the top node exists before it.
 			Root = ((kMatrixEntities.Root.TopNodes.Any()) ? kMatrixEntities.Root.TopNodes.First() : kMatrixEntities.Root.Generate());
 			FIBEXPlusImporterWorkerCreator fIBEXPlusImporterWorkerCreator = new FIBEXPlusImporterWorkerCreator(m_SendMessage);
 			// A null result means the file is treated as plain FIBEX rather than the PDU-based
@@ -139,6 +167,17 @@
 				m_SendMessage(MessageIDList.FIBEX2_0_INTERNALFORMATTYPEISNOTPDUBASEDIN_ERROR, MessagePriority.INFORM, this, null);
 				throw new InvalidDataException();
 			}
+		}
+
+		/// <summary>
+		/// Records name, format, version and time of an accepted file on the root node.
+		/// </summary>
+		private void StoreFileProperties(string inputFileName)
+		{
+			IKMatrixRoot data = kMatrixEntities.Root;
+			// Both values can fail to be read, so they are fetched before anything is stored.
+			DateTime fileTime = File.GetLastWriteTime(inputFileName);
+			string plainFibexVersion = ((m_FIBEXPlusImporter == null) ? GetPlainFibexVersion() : null);
 			data.Data.ECUNetworkFileName.SetValue(Root, inputFileName);
 			if (m_FIBEXPlusImporter != null)
 			{
@@ -149,15 +188,32 @@
 			else
 			{
 				data.Data.ECUNetworkFileFormat.SetValue(Root, "FIBEX");
-				// Plain FIBEX takes its version from the trimmed VERSION attribute of the
-				// document's last child.
-				data.Data.ECUNetworkFileVersion.SetValue(Root, FibexDoc.LastChild.Attributes["VERSION"].Value.Trim());
+				data.Data.ECUNetworkFileVersion.SetValue(Root, plainFibexVersion);
 				data.Data.ECUNetworkFileIsPDUBased.SetValue(Root, false);
 			}
-			data.Data.ECUNetworkFileTime.SetValue(Root, File.GetLastWriteTime(inputFileName));
-			// Runs after the root and namespace manager are set, since the nested-multiplexer
-			// check queries through both.
-			CheckInputFile(inputFileName);
+			data.Data.ECUNetworkFileTime.SetValue(Root, fileTime);
+		}
+
+		/// <summary>
+		/// Returns the trimmed VERSION attribute of the root element and rejects a file that has
+		/// none.
+		/// </summary>
+		private string GetPlainFibexVersion()
+		{
+			XmlAttribute versionAttribute = m_XmlRoot.Attributes["VERSION"];
+			if (versionAttribute == null)
+			{
+				// No message ID describes this case, so the exception carries the text itself.
+				throw new InvalidDataException("The root element of the FIBEX file has no VERSION attribute.");
+			}
+			return versionAttribute.Value.Trim();
+		}
+
+		/// <summary>
+		/// Builds the cluster, its channels and the ECUs from the checked document.
+		/// </summary>
+		private void ImportClusterAndECUs()
+		{
 			GetXmlNodes();
 			ExploreProject();
 			XmlNode clusterNode = GetClusterNode();
@@ -174,6 +230,13 @@
 				isTwoChannelSystem = true;
 			}
 			ExploreECUs();
+		}
+
+		/// <summary>
+		/// Derives the remaining values, optimises the ASTs, creates the LPDUs and post-checks.
+		/// </summary>
+		private void FinishImportedNetwork()
+		{
 			CalculateMissingParameter();
 			PostChecking();
 			if (m_FIBEXPlusImporter != null)
@@ -197,20 +260,36 @@
 
 		protected override void CheckInputFile(string inputFileName)
 		{
-			// Matches a MULTIPLEXERS element inside a sub-frame of a frame's multiplexer, that is,
-			// a multiplexer nested in another.
-			XmlNodeList xmlNodeList = m_XmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME/fx:MULTIPLEXERS/fx:MULTIPLEXER/fx:DATA/fx:SUB-FRAMES/fx:SUB-FRAME/fx:MULTIPLEXERS", m_XmlNamespaceManager);
-			if (xmlNodeList.Count <= 0)
+			// Matches each FRAME whose multiplexer has a sub-frame with MULTIPLEXERS of its own,
+			// that is, a multiplexer nested in another. A frame matches once, however many of its
+			// sub-frames are affected.
+			XmlNodeList frameNodes = m_XmlRoot.SelectNodes("/fx:FIBEX/fx:ELEMENTS/fx:FRAMES/fx:FRAME[fx:MULTIPLEXERS/fx:MULTIPLEXER/fx:DATA/fx:SUB-FRAMES/fx:SUB-FRAME/fx:MULTIPLEXERS]", m_XmlNamespaceManager);
+			if (frameNodes.Count <= 0)
 			{
 				return;
 			}
-			// Six steps up from the inner MULTIPLEXERS (SUB-FRAME, SUB-FRAMES, DATA, MULTIPLEXER,
-			// MULTIPLEXERS, FRAME) reach the owning FRAME; only the first match is reported.
-			XmlNode parentNode = xmlNodeList[0].ParentNode.ParentNode.ParentNode.ParentNode.ParentNode.ParentNode;
-			string value = parentNode.Attributes["ID"].Value;
-			string trimId = value.Trim();
-			m_SendMessage(MessageIDList.FIBEX2_0_NESTEDMULTIPLEXERISNOTSUPORTED, MessagePriority.INFORM, this, new object[1] { trimId });
+			// Every affected frame is reported before the file is rejected.
+			foreach (XmlNode frameNode in frameNodes)
+			{
+				string frameId = GetReportedFrameId(frameNode);
+				m_SendMessage(MessageIDList.FIBEX2_0_NESTEDMULTIPLEXERISNOTSUPORTED, MessagePriority.INFORM, this, new object[1] { frameId });
+			}
 			throw new InvalidDataException();
+		}
+
+		/// <summary>
+		/// Returns the trimmed ID of a frame. A frame without one is named by its SHORT-NAME or,
+		/// failing that, its element name, so that the remaining frames still get reported.
+		/// </summary>
+		private string GetReportedFrameId(XmlNode frameNode)
+		{
+			XmlAttribute idAttribute = frameNode.Attributes["ID"];
+			if (idAttribute != null)
+			{
+				return idAttribute.Value.Trim();
+			}
+			XmlNode shortNameNode = frameNode.SelectSingleNode("ho:SHORT-NAME", m_XmlNamespaceManager);
+			return (shortNameNode != null) ? shortNameNode.InnerText.Trim() : frameNode.Name;
 		}
 	}
 }
